When someone closes the tag orientation editor with unsaved edits, the prompt only asks whether to discard unsaved changes to this profile. It doesn't say which orientations would be lost, so the user has to cancel and hunt through the table to decide. The prompt should name the changed instances with their group, and stay a readable size when many rows have changed.

ConfirmClose lets the window go when SavedName is set or the form is clean, and otherwise hands a fixed sentence to _dialogs.Confirm: "Discard unsaved changes to this profile?". That sentence is the same for one accidental pick and for twenty deliberate ones. IsDirty answers only yes or no, so by the time the prompt appears the information the user needs has been reduced to a single bit, even though Rows still holds it.

I want to build the message from the rows at the moment of asking. Each row carries IsChanged, Group and InstanceName, which is enough to say what is at stake. A bare count would be shorter, but "3 changes" still sends the user back to the table to find them. I include the group because the instance name alone may be ambiguous: an instance is probably identified by group and name together, so two groups could share a name. Printing Group directly gives its plain text form, which may be less polished than a header in the table; that is acceptable in a prompt, though worth a look on screen.

The list needs a limit, since a dialog with a line for every row could grow taller than is comfortable. The title already has a similar rule, with TitleNameLength at 32 before a name is cut, so a constant beside it fits. I settle on eight rows, followed by a line counting the rest. Suppose one row is changed, with group G and instance T. Today the prompt is just the question; afterwards it is the question, a blank line, then "G: T". With eleven changed rows, today's text is again the bare question, while the new one names the first eight in table order and ends with "…and 3 more". Exactly eight changed rows are all named, with no closing count.

The question stays as the first line and the caption "Unsaved Changes" is untouched, so the dialog still reads the same way at a glance. The order of the checks in ConfirmClose also stays: a saved profile or a clean form returns true before any message is built, and the list can therefore never be empty when the prompt appears. The window's closing handler sets its cancel flag from the returned bool, and that contract does not move. Nothing new is stored, so there is no state to refresh when a row is edited or put back.

A test should capture the message passed to the dialogs and check that a changed row is named while an unchanged one is not. It should also pin the boundary: eight changed rows with no trailing count, and nine with "…and 1 more". Closing a clean editor should still show no prompt at all. Any existing test that compares the whole message for equality would need updating, so that still has to be checked; one that looks at the opening question keeps passing.

@@ -66,6 +66,9 @@
     /// <summary>Longest part of the profile name shown in the title before it is cut off.</summary>
     private const int TitleNameLength = 32;
 
+    /// <summary>Most changed rows named in the discard prompt before the rest are only counted.</summary>
+    private const int DiscardListLength = 8;
+
     public string ProfileName { get; }
 
     /// <summary>
@@ -107,9 +110,31 @@
     }
 
     /// <summary>Whether the window may close: a saved profile never asks again, and a clean
-    /// form closes without a prompt.</summary>
+    /// form closes without a prompt. Otherwise the prompt names the rows that would be lost.</summary>
     public bool ConfirmClose() =>
-        SavedName is not null || !IsDirty || _dialogs.Confirm("Unsaved Changes", "Discard unsaved changes to this profile?");
+        SavedName is not null || !IsDirty || _dialogs.Confirm("Unsaved Changes", DiscardMessage());
+
+    /// <summary>
+    /// The discard question followed by the changed rows in table order, cut off after
+    /// <see cref="DiscardListLength"/> rows with a count of the remainder.
+    /// </summary>
+    private string DiscardMessage()
+    {
+        // The group is part of each line because an instance is identified by group and name.
+        var changed = Rows
+            .Where(row => row.IsChanged)
+            .Select(row => $"{row.Group}: {row.InstanceName}")
+            .ToList();
+
+        var lines = new List<string> { "Discard unsaved changes to this profile?", string.Empty };
+        lines.AddRange(changed.Take(DiscardListLength));
+        if (changed.Count > DiscardListLength)
+        {
+            lines.Add($"…and {changed.Count - DiscardListLength} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// Writes with no shipped check of its own and relies on SaveCommand's CanExecute to keep
